A hybrid run reports only how many transitions were taken and which mode it ended in. It does not say when each switch happened, which rule fired, or how long the system stayed in each mode. To check that a model switches where it should, users must study the joined trajectory by hand. When two rules fire at the same instant, the error also does not say which rules they were.

The hybrid diagnostics should contain a time-ordered record of every switch. They should also give a per-mode summary of entries and time spent. The simultaneous-transition error should name the rules involved.

SolveHybrid integrates one segment at a time and stops each segment at the end time or on a single event. It picks `activeMode.Outgoing[hit.EventIndex]` as the transition and moves on to its target. The only state kept across the loop is the trajectory, the current mode, the initial conditions, the current time and the `switches` counter. When a segment ends without an event, `HybridResult(trajectory, switches, activeMode.Name, context)` appends two diagnostic rows, "Transitions" and "FinalMode", and writes the summary label. Everything else known at each switch is discarded: the hit time, the source mode, the rule name, how many resets the rule carries, and how many samples the segment produced.

The rule name has the same problem. ReadHybridTransitions builds `name`, either the sixth argument or "source → target". It uses the name only for the uniqueness check and as the EventFunction's name. Nothing in the hybrid code can get it back from an EventIndex. The ambiguous case shows this clearly. When `segment.Events.Length != 1` the run throws HYBRID_AMBIGUOUS with only "Multiple transitions fired at the same time". The user must then guess which of the source mode's rules crossed zero together.

What I want is a switch log built in the loop and reported in the diagnostics, plus a per-mode summary derived from it. I will record a small private record per switch holding the time, the from and to mode names, the transition name, the number of resets and the sample count of the segment that ended on the event. I prefer a dedicated record over packing a TNumber row on the spot. Building the table is then left to HybridResult, and the dwell computation can read plain doubles and strings.

Recovering names needs a lookup that runs in parallel with `Outgoing`. The solver's event array is built from `mode.Outgoing` in order, so `hit.EventIndex` indexes `Outgoing`. A list of names per source mode, appended in the same statement order as `Outgoing.Add`, is indexed the same way. I key that lookup by HybridMode. HybridMode must be a reference type, because the code assigns `mode.Worksheet` through a foreach variable and compares `mode == initialMode`. A dictionary keyed by the HybridTransition value would also work. I do not know whether that type is a class, so the per-mode list is the safer choice. ReadHybridTransitions is private and called only from SolveHybrid, so adding a parameter to it is harmless. I fill every mode's list before calling it, so modes without outgoing rules also have an entry.

The per-mode summary needs the modes in a stable order. Dictionary enumeration order is not something I want a user-facing table to depend on. So I keep a separate list of names in the order the DAEMode blocks are written. Entries and durations come from walking the log. The initial mode gets one entry and is charged from startTime to the first switch. Each switch charges the previous mode up to its time and counts one entry for the target. The final mode is charged up to endTime. That is correct because HybridResult is only reached when the last segment finished without an event. The zero-length case, where a switch lands exactly on endTime, gives that mode a duration of 0, which is right. I take absolute differences so the durations stay non-negative if the solver probably also accepts an end time before the start.

Times in both tables are the plain doubles the solver works with, the same `hit.Time` that DaeSolveException already receives. I do not try to reattach the axis unit. The encoded trajectory carries units through Encode, but this code has no direct way to build a unit-bearing scalar. A raw number is honest and consistent with the error path. The row headers stay in English, as "Transitions" and "FinalMode" already are.

The diagnostics shape grows from count+2 to count+4 rows. "Transitions" and "FinalMode" keep their positions at count and count+1. "Switches" and "ModeTimes" are appended after them, so anything that reads the existing rows by position still finds them. The saved-model reattachment and the eight-row outer column do not change. The label text also stays the same, apart from using the renamed final-mode argument. The doc comment's example changes from "five rows become seven" to "five become nine".

For the ambiguous error I join the names of all reported events in the order the solver reports them and append them after a colon. If the event array is somehow empty while StoppedOnEvent is set, I keep the old message unchanged rather than end it with a dangling colon. The error code and time stay the same, so only the message text changes, which is what the task asks for.

The log record is added after HybridInitial returns. A reset that throws HYBRID_RESET therefore never leaves a half-logged switch. The log is local anyway and is dropped whenever the loop throws. `log.Count` equals `switches` whenever HybridResult is called, so HybridResult takes the log and derives the count from it instead of taking both. I rewrite the comment above the loop that said the counter is passed to HybridResult, since that is no longer literally true.

Take an example: modes "a" and "b", start 0, end 10, and one unnamed rule a→b with no resets that fires at 4. Today the diagnostics end with Transitions=1 and FinalMode="b", and the label reads "Transitions: 1. Final mode: b.". With the change they also include Switches, with a header row Time/From/To/Transition/Resets/Samples and one row {4, "a", "b", "a → b", 0, n}, where n is the first segment's sample count. They also include ModeTimes with rows {"a", 1, 4} and {"b", 1, 6}. The label does not change.

A second example: mode "a" with rules named "hot" and "cold" whose event functions both cross zero at the same time. Today the error reads "Multiple transitions fired at the same time". After the change it reads "Multiple transitions fired at the same time: hot, cold", in reporting order, with the same HYBRID_AMBIGUOUS code and time.

A run with no switches at all still returns a valid Switches value. It is a header-only one-row table. ModeTimes then shows the initial mode with one entry and the full span, and every other declared mode with 0 entries and 0 duration.

Tests should check the cases above. A single switch should produce the expected Switches row and ModeTimes durations that add up to end minus start. A mode that is re-entered should show an entry count of 2. A run without switches should give a header-only Switches table. The ambiguous message should list both rule names. The tests should also confirm that Transitions and FinalMode are still at the same diagnostic positions as before.

@@ -22,7 +22,8 @@
         /// worksheet per mode. It reads the DAETransition rules in args[6]. It then integrates from
         /// the mode named in args[5], one segment at a time. Each segment ends either at the end
         /// time or on a single transition event. The encoded segments are joined into one
-        /// trajectory. The loop ends when a segment finishes without stopping on an event.
+        /// trajectory. The loop ends when a segment finishes without stopping on an event. Every
+        /// switch taken is logged and reported in the diagnostics together with per-mode times.
         /// </summary>
         private static TNumber SolveHybrid(Entry[] args, Store context)
         {
@@ -32,6 +33,8 @@
             // Mode names are compared ordinally, so names that differ only in case count as
             // distinct modes.
             var modes = new Dictionary<string, HybridMode>(StringComparer.Ordinal);
+            // Mode names in the order they were written, used to lay out the per-mode summary.
+            var modeOrder = new List<string>();
             Entry[] rawModes = WorksheetModel.Block(args[0], LocalText(context, "режимы", "modes"), false);
             // The mode count is checked before any mode is parsed or prepared.
             if (rawModes.Length > 16) throw new ArgumentException(LocalText(context, "Допускается до 16 режимов.", "At most 16 modes are allowed."));
@@ -47,6 +50,7 @@
                 // in the dictionary.
                 if (modes.ContainsKey(name)) throw new ArgumentException(LocalText(context, "Повторяющийся режим ", "Duplicate mode ") + name);
                 modes.Add(name, new HybridMode { Name = name, Equations = mode.Items[1] });
+                modeOrder.Add(name);
             }
             string initialModeName = HybridName(args[5], context);
             HybridMode initialMode;
@@ -91,7 +95,11 @@
             foreach (HybridMode mode in modes.Values) mode.Options.Solver.CancellationRequested = run.CheckAndContinue;
             // Transitions are read after all worksheets are prepared, because reset expressions
             // and event functions compile against the source mode's worksheet.
-            ReadHybridTransitions(args[6], modes, context, run.ThrowIfStopped);
+            // Each mode's rule names are kept in the same order as its Outgoing list, so an event
+            // index also finds the name of the rule that fired.
+            var transitionNames = new Dictionary<HybridMode, List<string>>();
+            foreach (HybridMode mode in modes.Values) transitionNames.Add(mode, new List<string>());
+            ReadHybridTransitions(args[6], modes, transitionNames, context, run.ThrowIfStopped);
             // The event array keeps the order of Outgoing, so hit.EventIndex below maps straight
             // back to the transition that fired.
             foreach (HybridMode mode in modes.Values) mode.Options.Solver.Events = mode.Outgoing.Select(transition => transition.Event).ToArray();
@@ -99,8 +107,10 @@
             HybridMode activeMode = initialMode;
             InitialConditions initial = initialMode.Worksheet.Initial;
             TMatrix trajectory = null;
-            // The switches counter equals the number of transitions already taken. It is passed to
-            // HybridResult and checked against the limit.
+            // One record per switch taken, in time order. Its length always equals switches.
+            var log = new List<HybridSwitchRecord>();
+            // The switches counter equals the number of transitions already taken. It is checked
+            // against the limit, and the log built alongside it is passed to HybridResult.
             for (int switches = 0;; ++switches)
             {
                 run.ThrowIfStopped();
@@ -131,10 +141,18 @@
                 trajectory = trajectory is null ? encodedSegment : CheckTrajectory(JoinTrajectories(trajectory, encodedSegment, firstOptions.MaxResultCells, run.ThrowIfStopped, context));
                 // A segment that ends without an event means the end time was reached, which is
                 // the only normal exit of the loop.
-                if (!segment.Diagnostics.StoppedOnEvent) return HybridResult(trajectory, switches, activeMode.Name, context);
+                if (!segment.Diagnostics.StoppedOnEvent) return HybridResult(trajectory, log, modeOrder, initialMode.Name, activeMode.Name, startTime, endTime, context);
                 // Two transitions firing at the same instant leave the target mode undefined, so
-                // the run fails with the time of the last sample.
-                if (segment.Events.Length != 1) throw new DaeSolveException("HYBRID_AMBIGUOUS", segment.Times[segment.Times.Length - 1], LocalText(context, "Одновременно сработали несколько переходов", "Multiple transitions fired at the same time"), 0);
+                // the run fails with the time of the last sample. The message names every rule
+                // that fired, in the order the solver reports them.
+                if (segment.Events.Length != 1)
+                {
+                    List<string> outgoingNames = transitionNames[activeMode];
+                    string fired = string.Join(", ", segment.Events.Select(firedHit => outgoingNames[firedHit.EventIndex]));
+                    string message = LocalText(context, "Одновременно сработали несколько переходов", "Multiple transitions fired at the same time");
+                    if (fired.Length > 0) message += ": " + fired;
+                    throw new DaeSolveException("HYBRID_AMBIGUOUS", segment.Times[segment.Times.Length - 1], message, 0);
+                }
                 EventHit hit = segment.Events[0];
                 // Because && binds tighter than ||, the run fails in two cases: when the next
                 // switch would exceed HybridTransitionLimit, or when a second or later switch
@@ -145,6 +163,16 @@
                 // The next initial conditions are built from the event state of the mode being
                 // left, mapped onto the target mode's indices.
                 initial = HybridInitial(activeMode.Worksheet, transition, hit, context);
+                // The switch is logged only once its resets have produced finite values.
+                log.Add(new HybridSwitchRecord
+                {
+                    Time = hit.Time,
+                    From = activeMode.Name,
+                    To = transition.Target.Name,
+                    Transition = transitionNames[activeMode][hit.EventIndex],
+                    Resets = transition.Resets.Count,
+                    Samples = segment.Times.Length
+                });
                 // run.time is kept in step with the local time so the run scope sees where the
                 // current segment starts.
                 run.time = time = hit.Time;
@@ -187,10 +215,11 @@
             for (int index = 0; index < first.EquationUnits.Length; index++) WorksheetModel.RequireSame(other.EquationUnits[index], first.EquationUnits[index], false, what, "Ошибка размерности: ");
         }
         /// <summary>
-        /// Parses each DAETransition and appends it to its source mode's Outgoing list. The check
+        /// Parses each DAETransition and appends it to its source mode's Outgoing list. Its name
+        /// goes to the same position of the source mode's list in transitionNames. The check
         /// callback lets a stop request interrupt a long rule list.
         /// </summary>
-        private static void ReadHybridTransitions(Entry raw, Dictionary<string, HybridMode> modes, Store context, Action check)
+        private static void ReadHybridTransitions(Entry raw, Dictionary<string, HybridMode> modes, Dictionary<HybridMode, List<string>> transitionNames, Store context, Action check)
         {
             Entry[] rules = WorksheetModel.Block(raw, LocalText(context, "переходы", "transitions"), true);
             if (rules.Length > HybridTransitionLimit) throw new ArgumentException(LocalText(context, "Допускается до 64 правил перехода.", "At most 64 transition rules are allowed."));
@@ -229,8 +258,10 @@
                     }
                 }
                 // The order in which rules are appended fixes the event index the solver reports
-                // for this source mode.
+                // for this source mode. The name list is appended in the same order, so the same
+                // index finds the rule's name.
                 sourceMode.Outgoing.Add(new HybridTransition { Target = targetMode, Resets = resets, Event = new EventFunction(name, sourceMode.Worksheet.Model, sourceMode.Worksheet.Event(rule.Items[2]), true, direction) });
+                transitionNames[sourceMode].Add(name);
             }
         }
         /// <summary>
@@ -271,25 +302,98 @@
         }
         /// <summary>
         /// Repackages the joined trajectory as an eight-row column. It rebuilds the diagnostics in
-        /// row 7 with two extra rows, Transitions and FinalMode, and replaces row 3 with a summary
-        /// label. Example: five diagnostic rows become seven, and the label reads "Transitions: 2.
-        /// Final mode: b.".
-        /// </summary>
-        private static TNumber HybridResult(TMatrix trajectory, int switches, string mode, Store context)
-        {
+        /// row 7 with four extra rows, Transitions, FinalMode, Switches and ModeTimes, and replaces
+        /// row 3 with a summary label. Switches is a table with one row per switch taken, and
+        /// ModeTimes gives each mode's number of entries and total time spent in it. Example: five
+        /// diagnostic rows become nine, and the label reads "Transitions: 2. Final mode: b.".
+        /// </summary>
+        private static TNumber HybridResult(TMatrix trajectory, List<HybridSwitchRecord> log, List<string> modeOrder, string initialMode, string finalMode, double startTime, double endTime, Store context)
+        {
+            int switches = log.Count;
             TMatrix rows = (TMatrix)PublicDiagnostics(trajectory[7, 0]).obj;
             int count = rows.GetLength(0);
-            var extended = new TNumber[count + 2, 2];
+            var extended = new TNumber[count + 4, 2];
             for (int row = 0; row < count; row++) { extended[row, 0] = rows[row, 0]; extended[row, 1] = rows[row, 1]; }
             extended[count, 0] = Text("Transitions"); extended[count, 1] = new TNumber(switches);
-            extended[count + 1, 0] = Text("FinalMode"); extended[count + 1, 1] = Text(mode);
+            extended[count + 1, 0] = Text("FinalMode"); extended[count + 1, 1] = Text(finalMode);
+            extended[count + 2, 0] = Text("Switches"); extended[count + 2, 1] = HybridSwitchTable(log);
+            extended[count + 3, 0] = Text("ModeTimes"); extended[count + 3, 1] = HybridModeTimes(log, modeOrder, initialMode, startTime, endTime);
             TNumber extendedDiagnostics = Matrix(extended);
             // Saved models attached to the trajectory are reattached to the rebuilt diagnostics,
             // because building a new matrix would otherwise drop them.
             TMatrix saved = SavedModels(trajectory);
             if (!(saved is null)) extendedDiagnostics = WithSavedModels(extendedDiagnostics, saved);
-            string label = LocalText(context, "Переходов: ", "Transitions: ") + switches + LocalText(context, ". Конечный режим: ", ". Final mode: ") + mode + ".";
+            string label = LocalText(context, "Переходов: ", "Transitions: ") + switches + LocalText(context, ". Конечный режим: ", ". Final mode: ") + finalMode + ".";
             return Matrix(new TNumber[,] { { trajectory[0, 0] }, { trajectory[1, 0] }, { trajectory[2, 0] }, { Text(label) }, { trajectory[4, 0] }, { trajectory[5, 0] }, { trajectory[6, 0] }, { extendedDiagnostics } });
+        }
+        /// <summary>
+        /// One switch taken during a hybrid run: when it happened, the modes on either side, the
+        /// rule that fired, how many reset expressions that rule carries and how many samples the
+        /// segment that ended on it produced.
+        /// </summary>
+        private sealed class HybridSwitchRecord
+        {
+            public double Time;
+            public string From;
+            public string To;
+            public string Transition;
+            public int Resets;
+            public int Samples;
+        }
+        /// <summary>
+        /// Lays the switch log out as a table with a header row and one row per switch in time
+        /// order. Times are the solver's plain time values. A run without switches gives only the
+        /// header row.
+        /// </summary>
+        private static TNumber HybridSwitchTable(List<HybridSwitchRecord> log)
+        {
+            var table = new TNumber[log.Count + 1, 6];
+            table[0, 0] = Text("Time"); table[0, 1] = Text("From"); table[0, 2] = Text("To");
+            table[0, 3] = Text("Transition"); table[0, 4] = Text("Resets"); table[0, 5] = Text("Samples");
+            for (int row = 0; row < log.Count; row++)
+            {
+                HybridSwitchRecord record = log[row];
+                table[row + 1, 0] = new TNumber(record.Time);
+                table[row + 1, 1] = Text(record.From);
+                table[row + 1, 2] = Text(record.To);
+                table[row + 1, 3] = Text(record.Transition);
+                table[row + 1, 4] = new TNumber(record.Resets);
+                table[row + 1, 5] = new TNumber(record.Samples);
+            }
+            return Matrix(table);
+        }
+        /// <summary>
+        /// Summarises each mode in declaration order: how many times it was entered, counting the
+        /// start of the run for the initial mode, and the total time spent in it. The last mode
+        /// is charged up to the end time. Durations are magnitudes, so they stay non-negative for
+        /// a run whose end precedes its start.
+        /// </summary>
+        private static TNumber HybridModeTimes(List<HybridSwitchRecord> log, List<string> modeOrder, string initialMode, double startTime, double endTime)
+        {
+            var entries = new Dictionary<string, int>(StringComparer.Ordinal);
+            var dwell = new Dictionary<string, double>(StringComparer.Ordinal);
+            foreach (string name in modeOrder) { entries[name] = 0; dwell[name] = 0.0; }
+            string current = initialMode;
+            double since = startTime;
+            entries[current]++;
+            foreach (HybridSwitchRecord record in log)
+            {
+                dwell[current] += Math.Abs(record.Time - since);
+                current = record.To;
+                since = record.Time;
+                entries[current]++;
+            }
+            dwell[current] += Math.Abs(endTime - since);
+            var table = new TNumber[modeOrder.Count + 1, 3];
+            table[0, 0] = Text("Mode"); table[0, 1] = Text("Entries"); table[0, 2] = Text("Duration");
+            for (int row = 0; row < modeOrder.Count; row++)
+            {
+                string name = modeOrder[row];
+                table[row + 1, 0] = Text(name);
+                table[row + 1, 1] = new TNumber(entries[name]);
+                table[row + 1, 2] = new TNumber(dwell[name]);
+            }
+            return Matrix(table);
         }
 
         /// <summary>
